Tidy how the scratch-card lobby banner refreshes itself. The rule for when the countdown may be written sits in the frame update, while the code that writes it asks the manager for the remaining time again, so the value checked is not necessarily the value shown. Progress events also go through a handler that only forwards, and one method mixes reading state with driving three controls. Each part of the banner should have one clear owner, and the countdown should show exactly the time that was checked, with no time requested while there is no state. Everything else the player sees must stay the same.

The per-frame Update does more bookkeeping than it needs to. It takes TimeToEnd and State from the manager into locals, calls UpdateView, and then uses those locals only to decide whether UpdateTimer may run. UpdateView ignores the state local and fetches State again, and UpdateTimer ignores the time local and fetches TimeToEnd again. So the locals in Update look like the data of the frame but are really just inputs to a guard.

For the state that is merely untidy, but for the time it is a small real flaw. The guard tests one reading and the text is formatted from another. TimeToEnd is probably computed against a clock, so the two readings can differ, and UpdateView runs between them. The comment above the guard promises that at zero or below the last text stays, and the present shape does not quite keep that promise.

A concrete frame shows it. Suppose the first reading is 0.004 seconds and by the time UpdateTimer asks again it is -0.002 seconds. The guard sees 0.004, which is not less than or equal to zero, so UpdateTimer runs and hands -0.002 seconds to FormatTimerForNewFeatures. With a single reading, the value is either 0.004, which passes and is formatted, or -0.002, which returns early and leaves the old text. No path is left where a value that fails the check reaches the label.

The straightforward cure is to let UpdateTimer own its whole rule: no state means no text, no time left means no new text, and otherwise format the reading that was just checked. Update then shrinks to the base call followed by UpdateView and UpdateTimer. I could instead pass the time from Update into UpdateTimer as a parameter, which would also give one reading. That leaves the rule in the caller and the writing in the callee, though, and this split is how the two drifted apart.

I also consider moving the countdown into UpdateView, since both need a non-null State. I decide against it for two reasons. UpdateView runs on initialize and on every ProgressUpdate, so the countdown would start being written at moments when it is not written today. It would also fall inside the try block, so an exception from the time formatting would be logged rather than propagate from Update as it does now. Keeping UpdateTimer separate avoids both.

This means State is still read twice in a frame, once by UpdateView and once by UpdateTimer, just as Update and UpdateView each read it now. I accept that. Making UpdateView return a flag would save one read, but a method that reports whether state existed no longer matches the shape the ProgressUpdate event takes, and I want UpdateView to be usable there directly.

That brings me to OnProgressUpdate, whose entire body is a call to UpdateView. Both take no arguments and return nothing, so UpdateView fits the event as it stands. Subscribing and unsubscribing with the same method on the same instance gives equal delegates, so the removal in OnDeinitialize still finds what OnInitialize adds. The order in OnInitialize stays too: the view is refreshed first and the subscription follows. A short comment on UpdateView should say that it is the handler, because its name alone no longer tells a reader that.

Inside UpdateView, the try block mixes turning nullable state values into numbers with driving the bar, the indicator and the count text. I split the writing into ShowProgress and ShowCocktails and leave UpdateView with the null handling and the catch. The helpers take plain float and long values, so they need no knowledge of the state's type. The casts to float stay where the nulls are resolved, and Cocktails still becomes a long before it is compared and formatted.

The results of that part are identical. With progress 40, goal 100 and 3 cocktails, SetValues gets 0, 40 and 100, the indicator gets "indicator_show", and the text is the formatted 3, before and after. With all three null, SetValues gets 0, 0 and 0, the indicator gets "indicator_hide", and the count text is still written for zero. The bar is written before the cocktail value is read, as now, so a failure there still stops the rest of that refresh and lands in the same log call.

One difference is visible to the manager. While State is null, TimeToEnd is no longer requested at all, whereas Update currently fetches it first regardless. When state exists it is requested once, after UpdateView, instead of once before and possibly once after. I expect that getter to be free of side effects, though that is worth checking in the manager's implementation. The null check must come first in UpdateTimer for this to hold.

The surface for callers does not move. The plugin creates the icon through its view factory and picks out existing ones by type, and neither depends on the private methods I am reshaping. OnProgressUpdate is private, so dropping it breaks no one. The header comment describes when the view reads State but does not say that the countdown follows a different schedule, so I bring it in line with the two methods and their moments.

A test with a fake manager should pin the countdown first: a TimeToEnd that returns a positive value and then a negative one must produce text for the positive value from a single request. A value of exactly zero must leave the text alone, and a null State must lead to no request. Beyond that, raising ProgressUpdate after initialize should refresh the bar and count but not the timer, and raising it after deinitialize should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the scratch-card banner in the lobby: a bar for progress toward the next cocktail goal, a
- * cocktail count with an indicator, a countdown, and a button that starts the popup flow. The view
- * reads the manager's State on initialize, on every ProgressUpdate event and again each frame in
- * Update; the subscription made in OnInitialize is removed in OnDeinitialize. Page ties the view
- * to a tile page and is the value CanBeUpdated compares.
+ * cocktail count with an indicator, a countdown, and a button that starts the popup flow.
+ * UpdateView writes the bar, the count and the indicator from the manager's State: on initialize,
+ * on every ProgressUpdate event and again each frame in Update. UpdateTimer writes the countdown,
+ * in Update only. The subscription made in OnInitialize is removed in OnDeinitialize. Page ties
+ * the view to a tile page and is the value CanBeUpdated compares.
  */
 using Solrivex.Common.Flows;
 using Solrivex.Common.Util;
@@ -42,17 +43,12 @@
         {
             base.OnInitialize();
             UpdateView();
-            _featureManager.ProgressUpdate += OnProgressUpdate;
-        }
-
-        private void OnProgressUpdate()
-        {
-            UpdateView();
+            _featureManager.ProgressUpdate += UpdateView;
         }
 
         protected override void OnDeinitialize()
         {
-            _featureManager.ProgressUpdate -= OnProgressUpdate;
+            _featureManager.ProgressUpdate -= UpdateView;
             base.OnDeinitialize();
         }
 
@@ -71,16 +67,12 @@
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
             base.Update(time, transformModel, customModels);
-            TimeSpan timeToEnd = _featureManager.TimeToEnd;
-            var state = _featureManager.State;
             UpdateView();
-            // The timer text is written only while state exists and time remains; at zero or below
-            // the last text stays.
-            if (state == null || timeToEnd.TotalSeconds <= 0)
-                return;
             UpdateTimer();
         }
 
+        // Also serves as the ProgressUpdate handler. The countdown is not written here; see
+        // UpdateTimer.
         private void UpdateView()
         {
             var state = _featureManager.State;
@@ -90,14 +82,8 @@
             try
             {
                 // Null progress, goal or cocktail values count as zero.
-                var nextCocktailsProgress = (float)(state.NextCocktailsProgress ?? 0);
-                var nextCocktailsGoal = (float)(state.NextCocktailsGoal ?? 0);
-                BannerProgress.Numeric.SetValues(0, nextCocktailsProgress, nextCocktailsGoal);
-
-                long cocktails = state.Cocktails ?? 0;
-                // The indicator hides at zero cocktails, but the count text is still written.
-                Indicator.SendEventIfNeeded(cocktails > 0 ? "indicator_show" : "indicator_hide");
-                IndicatorText.Text = NumberFormatter.FormatCoinsShortRoundDown(cocktails, false);
+                ShowProgress((float)(state.NextCocktailsProgress ?? 0), (float)(state.NextCocktailsGoal ?? 0));
+                ShowCocktails(state.Cocktails ?? 0);
             }
             catch (Exception ex)
             {
@@ -105,9 +91,30 @@
             }
         }
 
+        private void ShowProgress(float progress, float goal)
+        {
+            BannerProgress.Numeric.SetValues(0, progress, goal);
+        }
+
+        private void ShowCocktails(long cocktails)
+        {
+            // The indicator hides at zero cocktails, but the count text is still written.
+            Indicator.SendEventIfNeeded(cocktails > 0 ? "indicator_show" : "indicator_hide");
+            IndicatorText.Text = NumberFormatter.FormatCoinsShortRoundDown(cocktails, false);
+        }
+
+        // The timer text is written only while state exists and time remains; at zero or below
+        // the last text stays.
         private void UpdateTimer()
         {
+            if (_featureManager.State == null)
+                return;
+
+            // One reading serves both the check and the text, so the time shown is the time checked.
             TimeSpan timeToEnd = _featureManager.TimeToEnd;
+            if (timeToEnd.TotalSeconds <= 0)
+                return;
+
             TimerText.Text = TimeUtils.FormatTimerForNewFeatures(timeToEnd);
         }
         protected override void OnopenBtnClicked()
